Signing takes only one file path, and the content as it stood before signing is not kept anywhere. Callers should be able to ask for a copy of the file to be kept beside it before signing starts. If that copy cannot be made, the file must not be signed and the failure should be reported like any other signing error. Default behaviour stays as it is.

Sign receives a single filePath and goes straight to choosing a signing path from clientOptions.SignInSeparatedProcess. There is no second destination, so the signed content probably lands in the same file and replaces what was there. Nothing in Sign preserves the earlier content, so a user who signs the wrong version, or wants to compare afterwards, has nothing to go back to unless the caller made a copy first.

I want the copy made in Sign, ahead of the branch, so that it covers the separate process and the other path alike without either having to know about it. The setting is a string property, BackupSuffix, rather than a flag. One value then both switches the feature on and names the copy, and the caller can pick an ending that does not clash with its own files. Null or empty means off, which also rules out copying a file onto itself. It sits on the helper and not on MailboxClientOptions, because that type lives elsewhere and this choice may differ from one use to another.

A failed copy must not escape as an exception, because callers learn the outcome through Signed. I catch it, store an error with the exception's message in result and skip both signing paths, so handlers get it in the usual way. The copy overwrites an earlier one; otherwise a retry after a cancelled attempt would fail on the leftover file. The cost is that signing the same file twice leaves a copy of the once-signed content, so the property's comment speaks of the content before the latest Sign call and does not promise an unsigned file.

With filePath "C:\Docs\a.xml" and no suffix, Sign goes directly to the chosen path, both now and afterwards. With the suffix ".bak", "C:\Docs\a.xml.bak" is written first and signing follows. If that target is read-only, result is an error and a.xml is left alone. Tests should pin down these three cases, plus a second call replacing an existing copy.

@@ -40,6 +40,12 @@
         private ActionResult result;
         private MailboxClientOptions clientOptions;
 
+        /// <summary>
+        /// When set, Sign first copies the file to its own path with this suffix appended, so the
+        /// content from before the latest Sign call is kept. Null or empty makes no copy.
+        /// </summary>
+        public string BackupSuffix { get; set; }
+
         public SigningHelper()
         {
 
@@ -114,9 +120,27 @@
 
         public void Sign(string filePath, IProxySettings proxy)
         {
-            // Whichever path runs, its result is stored before Signed is raised, so handlers see
-            // the same value as the result field.
-            if (clientOptions.SignInSeparatedProcess)
+            ActionResult backupError = null;
+
+            if (!string.IsNullOrEmpty(BackupSuffix))
+            {
+                try
+                {
+                    File.Copy(filePath, filePath + BackupSuffix, true);
+                }
+                catch (Exception ex)
+                {
+                    backupError = ActionResult.CreateError(ex.Message);
+                }
+            }
+
+            // Whichever branch runs, its result is stored before Signed is raised, so handlers see
+            // the same value as the result field. Without the requested copy nothing is signed.
+            if (backupError != null)
+            {
+                result = backupError;
+            }
+            else if (clientOptions.SignInSeparatedProcess)
             {
                 result = SignInSeparateProcess(filePath, proxy);
             }
